A lookup that is asked to assign a free mode takes the lowest mode number that no program's vector names. A caller that wants to keep a physical mode for its own purpose has no way to say so, and the mode can be claimed for any environment at any time. Let callers reserve a mode number, release it again, and ask whether it is reserved. A reserved mode must never be newly assigned, while entries that already name it stay as they are. Numbers outside the valid mode range should be rejected. Reservations must not be written to the EEPROM. With nothing reserved, results stay the same.

The free-mode scan knows one reason to pass over a mode number: some program's vector already names it. Its own comment gives the example: with modes 1 and 2 present somewhere and 3 unused, it returns 3. That is right as long as the vectors tell the whole story. If a caller means to keep mode 3 for something it has not yet put into a vector, nothing in the scan can know that, and the next lookup with assignFreeMode set may claim it.

The only workaround open to a caller today is to write the number into some vector entry so that the scan counts it as used. That is a poor trade, because the entry then claims that an environment runs in that mode, and the value sits in the simulated EEPROM, from where it probably reaches the device. A reservation is a statement about future assignment, not about what an environment uses now, so it should not be expressed as vector data.

I therefore keep the reservations in the object itself, as a set of mode numbers next to the chip reference. A set fits because the only questions are whether a number is in it and whether adding or removing it changed anything. It starts empty and is created in the field initializer, so the constructor keeps its signature. The chip class builds this object with four arguments, the last of them 40, and that call has to keep compiling and behaving as it does.

I also consider passing the reserved numbers to the constructor. That would fix them for the life of the object, and the chip class creates the object itself, so a caller further out would have no say. Separate methods for reserving, releasing and asking let the decision be made when the need arises. Reserving and releasing each return whether the call changed the set, which comes free from HashSet and lets a caller notice that a number was already held by somebody else.

The range check in ReserveMode follows the bounds of the scan, which runs from 1 up to and including _maxPhysicalModes. Reserving 0, or a number above that limit, could never affect an assignment, so accepting it silently would only hide a mistake. I throw ArgumentOutOfRangeException there. ReleaseMode and IsModeReserved need no such check: a number outside the range is never in the set, so both simply answer false.

In the scan, the skip has to work with the loop condition, which also requires usedProgramMode to be true for the loop to go on. The flag starts true, and today each mode number sets it to false before its check. If I test for a reservation before that reset and continue, the flag is still true from the start or from the previous used number, and the loop moves on to the next number. Testing after the reset would leave the flag false, and the loop would end at the first reserved mode with -1. The placement matters enough that I say so in a comment, and the existing comment about every number resetting the flag has to be corrected as well.

Take the situation from the comment, with modes 1 and 2 in some vector and 3 and 4 unused, and suppose the caller wants to hold 3. At present the scan returns 3 and there is no way to prevent it. With 3 reserved, numbers 1 and 2 are found used as before, 3 is passed over without looking at any vector, and 4 is returned. After ReleaseMode(3) the same vectors give 3 again.

The tight case is a limit of 3 with modes 1 and 2 used and 3 reserved. At present the scan returns 3. With the reservation it runs out of numbers and returns -1, the result it already gives when every number is used. In GetPhysicalMode only a positive free mode is stored, so nothing is written and the caller receives -1. I prefer that to quietly breaking the reservation when modes run short, since a reservation that gives way under pressure is worth little to whoever made it.

GetPhysicalMode does not call the parameterless scan directly. It calls the overload that takes programNbr and environmentType, which probably just ends up in the scan, though that still has to be checked. I do not want the promise to rest on that guess, so if the overload hands back a reserved number, the lookup falls back to GetFreeMode(), which honours the set. When the overload already delegates to the scan, the fallback never triggers, and with an empty set it cannot trigger at all.

Reserving a mode that a vector already names is allowed and leaves the entry alone. Reservation controls new claims only, and rewriting an existing assignment would be a surprising side effect. It does have a useful consequence: once ClearPhysicalMode writes 0 into that entry, the mode does not go straight back into circulation, because the scan still passes over it. Conversely, releasing a mode does not make it free while some vector still holds it, and the comment in ReleaseMode points that out.

Since the set lives only in memory, a newly created object starts with no reservations, and the layout and contents of the EEPROM do not change. A caller that needs a mode held every time must reserve it again after the object is created. The new methods belong to this class, so code that holds the object through the base type EnvironmentModes needs a cast to reach them. How the chip class declares its field is worth checking before anyone uses them from outside.

Tests should pin down that the lookup gives 4 rather than 3 in the first example and writes 4 into the entry, and that the second gives -1 and leaves the entry untouched. They should also cover reserving mode 1, because that exercises the skip on the very first pass, and two neighbouring reserved numbers in a row. Beyond that, a second reservation of the same number returns false, 0 and the limit plus one throw, the limit itself is accepted, and releasing restores the earlier result.

@@ -2,9 +2,10 @@
  * Reads and edits the per-program mode vectors in an Aloha01 chip's simulated EEPROM, where each
  * entry, indexed by environment type, names the physical mode used for that environment. A lookup
  * treats null, 0 and negative entries as unassigned. It can also claim a mode number that no
- * program's vector uses, found by scanning every vector. The clearing methods write 0 or -1, which
- * a lookup also sees as unassigned. Methods taking programNbr expect 1-based numbers, while
- * programIndex and pogNumber are 0-based.
+ * program's vector uses, found by scanning every vector and passing over reserved mode numbers.
+ * Reservations live in this object only and are never written to the EEPROM. The clearing methods
+ * write 0 or -1, which a lookup also sees as unassigned. Methods taking programNbr expect 1-based
+ * numbers, while programIndex and pogNumber are 0-based.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         private Fusion.Aloha01.Aloha01Chip _alohaChip;
 
+        // Mode numbers that must not be handed out as free modes, whether or not a vector uses them.
+        private readonly HashSet<int> _reservedModes = new HashSet<int>();
+
         public EnvironmentModesAloha01(FusionChip fusionChip, int nbrOfPrograms, int nbrOfEnvironment, int nbrOfModeRegion)
             : base(fusionChip, nbrOfPrograms, nbrOfEnvironment, nbrOfModeRegion)
         {
@@ -49,6 +53,11 @@
                 if (assignFreeMode)
                 {
                     int freeMode = GetFreeMode(programNbr, environmentType);
+                    // A reserved mode is never claimed; the plain scan passes over all of them.
+                    if (IsModeReserved(freeMode))
+                    {
+                        freeMode = GetFreeMode();
+                    }
                     // Only a positive result is stored, but the result is returned either way, so
                     // a caller can receive 0 or -1 with nothing written.
                     if (freeMode > 0)
@@ -78,23 +87,66 @@
         }
 
         /// <summary>
-        /// Searches for a program mode that is not used in any program
+        /// Keeps a mode number from being handed out as a free mode
+        /// </summary>
+        /// <param name="mode">Mode number, from 1 up to the highest physical mode</param>
+        /// <returns>True if the mode was not reserved before</returns>
+        public bool ReserveMode(int mode)
+        {
+            // The scan never offers a number outside this range, so reserving one is a mistake.
+            if (mode < 1 || mode > _maxPhysicalModes)
+            {
+                throw new ArgumentOutOfRangeException("mode");
+            }
+            // Entries that already name the mode are left alone; only new claims pass over it.
+            return _reservedModes.Add(mode);
+        }
+
+        /// <summary>
+        /// Gives a reserved mode number back
+        /// </summary>
+        /// <param name="mode">Mode number</param>
+        /// <returns>True if the mode was reserved</returns>
+        public bool ReleaseMode(int mode)
+        {
+            // The mode is still not free as long as any program's vector names it.
+            return _reservedModes.Remove(mode);
+        }
+
+        /// <summary>
+        /// Tells whether a mode number is reserved
+        /// </summary>
+        /// <param name="mode">Mode number</param>
+        /// <returns>True if the mode is reserved</returns>
+        public bool IsModeReserved(int mode)
+        {
+            return _reservedModes.Contains(mode);
+        }
+
+        /// <summary>
+        /// Searches for a program mode that is not used in any program and not reserved
         /// </summary>
         /// <returns>The first free program mode, or -1 if none is free</returns>
         protected override int GetFreeMode()
         {
             Belverio.MemoryMaps.ALOHA01.LogicalEepromLayout logicalEepromLayout =
                 _alohaChip.EepromSimul as Belverio.MemoryMaps.ALOHA01.LogicalEepromLayout;
-            // Starts true so the outer loop is entered; each mode number resets it to false before
-            // its check.
+            // Starts true so the outer loop is entered; each mode number that is not reserved
+            // resets it to false before its check.
             bool usedProgramMode = true;
             int progMode;
             int retValue = -1;
             // Mode numbers start at 1; with modes 1 and 2 present somewhere and 3 unused, the scan
-            // returns 3, and if every number up to _maxPhysicalModes is used, or _maxPhysicalModes
-            // is below 1, it returns -1.
+            // returns 3, or goes on to 4 if 3 is reserved. If every number up to _maxPhysicalModes
+            // is used or reserved, or _maxPhysicalModes is below 1, it returns -1.
             for (progMode = 1; progMode <= _maxPhysicalModes && usedProgramMode != false; progMode++)
             {
+                // Must come before the reset: usedProgramMode is still true here, which keeps the
+                // loop going to the next number.
+                if (IsModeReserved(progMode))
+                {
+                    continue;
+                }
                 usedProgramMode = false;
                 for (int prog = 0; prog < _nbrOfPrograms; prog++)
                 {
